When the system has no program linked to the report's file type, opening the report shows only the system error text and stops there. The report exists on disk, but the user gets no help finding it or opening it by other means. In that case the user should still see the error and then be taken to the report file in its folder. Other failures should behave as they do today.

The report is launched through `Process.Start` with `UseShellExecute = true`, so the system picks the program from the file type. If nothing is linked to that type, the call throws a `Win32Exception`, and the single `catch (Exception e)` treats it like any other failure: it shows `e.Message` and finishes. That is weak here, because nothing is wrong with the report itself. The file is on disk and only the link to a program is missing, yet the message does not say where the file lies.

The exception already carries what I need to tell this case apart. `NativeErrorCode` is 1155 when Windows finds no association, so I can catch `Win32Exception` ahead of the general handler and compare that code. Matching on the message text would be fragile, since the text follows the system language. I keep the message first, because it explains why the report did not open, and then have Explorer show the folder with the file selected. From there the user can copy the file or choose a program. Naming a fixed viewer instead would be a guess about what is installed, and would go against letting the system choose.

Take a report at `C:\work\calc.odt` on a machine with no program for `.odt`. Today the user sees the system text about the missing association and nothing more. With the new handling the same text appears, and once it is dismissed Explorer starts with `/select,"C:\work\calc.odt"`. If the launch fails with code 5, access denied, the comparison with 1155 is false, so the user gets the message alone, just as now. Exceptions that are not `Win32Exception` still reach the general handler and show their message.

The path needs some care. Explorer's select switch tends to open a default folder when it is given a relative path or forward slashes, while the launch itself may accept such a path. I therefore pass the path through `Path.GetFullPath` first, and quote it so that spaces or commas in folder names do not split the argument. Starting Explorer can fail too, and an exception thrown inside a catch block is not caught by the catch blocks beside it. The fallback therefore has its own `try` and reports a failure with the same kind of message box. If the file disappears while the first message is open, Explorer probably just shows some other folder, which I accept.

The message box and the process start are called directly, so this is easiest to check by hand with a file whose extension has no program linked. That check should confirm that the message comes first and the right file is then selected, including for a path with spaces and a relative one. A second check should make the launch fail for another reason and confirm that no folder opens.

@@ -35,6 +35,26 @@
         {
             /// Вызов переопределенного обновления доступности.
             onCursorChanged();
+        }
+
+        /// <summary> Код ошибки Windows: для типа файла не назначена программа.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary> Показать файл отчета в его папке.
+        /// </summary>
+        private void showReportInFolder(string reportPath)
+        {
+            try
+            {
+                // Explorer selects the file only when it gets a full path with backslashes.
+                string fullPath = Path.GetFullPath(reportPath);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Exception e)
+            {
+                System.Windows.MessageBox.Show(e.Message);
+            }
         }
 
         /// <see cref="IInstrument.onCursorChanged"/>
@@ -83,6 +103,15 @@
                 // The report opens in the program the system links to its file type.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(reportPath) { UseShellExecute = true });
             }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                System.Windows.MessageBox.Show(e.Message);
+
+                /// Нет программы для этого типа файла: показать отчет в папке.
+                // The file itself is fine, so the user can still open it by other means.
+                if (e.NativeErrorCode == ErrorNoAssociation)
+                    showReportInFolder(reportPath);
+            }
             catch (Exception e)
             {
                 System.Windows.MessageBox.Show(e.Message);
